The test harness hangs instead of failing. The library's modal boxes, viewers and designers are handled from Windows Forms timer ticks. If a tick's action throws, including a failed assertion inside a designer callback, or if an awaited form never appears, nothing ends the blocking call and the run sits there forever. The cause of the fault is lost.

Every blocking call the tests make should end within a bounded time. The test should then fail with the exception that caused it, or with a timeout naming what it waited for and which forms were still open. Cases should pin this behaviour down.

Each helper that drives the library's UI builds its own timer. Run creates a Windows Forms timer before `starter.Execute()` and closes message boxes on every tick. Design waits for a visible `frmDesignerForm`, stops the timer and calls `act(form)`. OnDialogs acts once on each matching dialog. The preview test and the copy test hand-roll three more timers of the same shape. All of them rely on the tick running inside the modal loop of the call that blocks.

That works while every action succeeds. An action that fails has nowhere to report. A throw inside a Tick handler happens inside a message loop the test does not own. It probably reaches the application's thread-exception handling, not the test method's stack.

RenameAndDeleteActOnTheTemplatesDatabase shows the risk. Inside its designer callback it asserts that the name is "Renamed list". If that assertion fails, the exception leaves the Design timer's tick. That timer was already stopped before `act` ran, and nothing closes the designer, so `DesignBomAs` keeps blocking and the test never ends.

The same happens when an awaited form never shows. Suppose `copyTemplate` opens something other than `frmCloneTemplate`. The inner timer in CopyOfATemplateIsStoredUnderItsNewName then ticks forever and `Click` never returns. Today these cases cost a hung run and give no message. I want a message that says what went wrong.

I want one wrapper that every harness timer goes through, not a patch to each lambda. The wrapper builds the timer and runs the caller's tick inside a try. Before each tick it checks a deadline, counted from when the timer is made. If the tick throws, or the deadline has passed, it does three things:

- it stops the timer;
- it keeps the first fault in a field as an ExceptionDispatchInfo, so the stack trace survives;
- it disposes every open form, innermost first, so whatever blocking call is on the stack can return.

The test side then calls a small rethrow helper right after the blocking call. That helper throws the kept fault and clears it.

I keep only the first fault on purpose. Once the forms are disposed under a running action, that action usually fails again on the next control it touches. Those follow-on errors would only hide the real cause. Click and Handle invoke handlers by reflection, which wraps what the handler threw in a TargetInvocationException. I unwrap that so the test reports the assertion itself.

Disposing rather than closing is a deliberate choice. The preview test already ends PreviewRdf's wait by disposing the viewer. Closing the designer might ask a question on its way out, which would open yet another modal box while the timers are stopping. Dispose avoids that. Going in reverse order of Application.OpenForms handles nested dialogs before their owners.

The timeout message names what the timer was waiting for and lists the open forms by type and title. A run that times out inside the designer then shows, for example, `frmDesignerForm` together with the dialog nobody answered.

The patience defaults to sixty seconds. That is far longer than any run these tests make, yet it still ends a hang. An optional TimeSpan lets a test choose something short.

Design needs a small change beyond the wrapper. At present it stops its timer before calling `act`, so nothing watches the designer afterwards. Instead it keeps ticking and uses a flag so `act` runs only once. I set the flag before calling `act`, because the modal dialogs that `act` opens let the same timer tick again re-entrantly. The later ticks do nothing, except that the deadline still applies. A callback that forgets to close the form, or waits on a dialog nobody answers, ends in a TimeoutException rather than a hang. An assertion that fails inside `act` is caught by the wrapper, the designer is disposed, `DesignBomAs` returns, and Design rethrows it.

OnDialogs becomes an instance method, because the wrapper writes to the test's fault field. Its callers are all instance members or lambdas inside them, so nothing else has to change. A dialog action that throws disposes everything, and the enclosing Design or Run picks the fault up. ExportedTemplatesImportIntoTheUserTemplates calls ShowDialog itself with no rethrow after it. As a catch-all, the test class's Dispose also calls the rethrow helper, so a pending fault still fails that test. The helper clears the field, so a fault that was already thrown is not raised twice.

Run, Design, the copy test and both preview timers also dispose their timer in a finally block. Today a throw from `Execute` or `DesignBomAs` leaves the timer ticking. It could then act on forms belonging to whatever runs next on the thread. In the preview test I now store PreviewRdf's result and rethrow before asserting on it. A fault then shows as itself rather than as an unexpected return value. The checks themselves stay exactly as strict.

Two new cases pin the behaviour down, and both use a plain Form so they need no database.

In the first, an OnDialogs handler throws an InvalidOperationException whose message is "handler failed on " plus the dialog's text. With a dialog titled "Guard test", today ShowDialog would stay open indefinitely. With the guard, the dialog is disposed, ShowDialog returns, and the rethrow produces an InvalidOperationException with the message "handler failed on Guard test".

In the second, a dialog titled "Unanswered" is shown under a guarded timer that does nothing, with one second of patience. It must come back as a TimeoutException whose message contains "an answer" and `"Unanswered"`.

Both cases also assert, or rely on, the dialog ending. That is the property the rest of the file depends on for never hanging. I update the file's header comment and the comments in Run, Design and OnDialogs so they describe the guard, not the old open-ended waits.

@@ -5,13 +5,17 @@
  * Dispose restores the variable. Hall/Extracts holds the extract XML, Hall/BOM receives the
  * reports, and Hall.dwg is a copy of ModelExtract.db. Run, Design and OnDialogs start a Windows
  * Forms timer before a blocking call, so the modal boxes, viewers, designers and dialogs the
- * library shows are handled from the timer's ticks. Field, Click, Handle and Press reach private
- * members by reflection, and Scalar prepares or checks the databases with SQL.
+ * library shows are handled from the timer's ticks. Those timers are guarded: an exception in a
+ * tick, or a wait longer than the guard's patience, is kept, every open form is disposed so the
+ * blocking call returns, and the test then fails with what was kept instead of hanging. Field,
+ * Click, Handle and Press reach private members by reflection, and Scalar prepares or checks the
+ * databases with SQL.
  */
 using System;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using AstBomReport;
@@ -27,6 +31,16 @@
         /// </summary>
         private readonly string m_OldDatabases = Environment.GetEnvironmentVariable("HOST_DATABASES");
         private readonly string m_Dir;
+
+        /// <summary>
+        /// The first exception thrown from a guarded timer's tick, or the timeout it raised. Ticks
+        /// run inside the library's modal loops, where an exception would not reach the test; it is
+        /// kept here and thrown by Rethrow once the blocking call has returned.
+        /// </summary>
+        private ExceptionDispatchInfo m_Fault;
+
+        // How long a guarded timer waits, from when it is made, before it gives up.
+        private static readonly TimeSpan s_Patience = TimeSpan.FromSeconds(60);
 
         // The host's databases and the example model (its project database in Hall.dwg) in a folder of their own.
         public AstBomReportTests()
@@ -52,19 +66,70 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("HOST_DATABASES", m_OldDatabases);
+            // A fault that no blocking call picked up, such as one from a dialog handler of a test
+            // that calls ShowDialog itself, still fails the test here.
+            Rethrow();
+        }
+
+        // A timer whose ticks run tick until it is stopped or disposed. An exception from tick, or
+        // a tick after the patience has run out, is kept in m_Fault and disposes every open form,
+        // so the blocking call the timer serves returns; Rethrow then fails the test with it.
+        private Timer Guarded(int interval, string waitingFor, Action<Timer> tick, TimeSpan? patience = null)
+        {
+            var timer = new Timer { Interval = interval };
+            DateTime deadline = DateTime.UtcNow + (patience ?? s_Patience);
+            timer.Tick += (s, e) =>
+            {
+                try
+                {
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException("Gave up waiting for " + waitingFor + "; open forms: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                    tick(timer);
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    // Click and Handle call by reflection, which wraps what the handler threw.
+                    Exception fault = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    // The first fault is the cause; later ones come from forms disposed under an
+                    // action that was still running.
+                    if (m_Fault == null)
+                        m_Fault = ExceptionDispatchInfo.Capture(fault);
+                    CloseAll();
+                }
+            };
+            return timer;
+        }
+
+        private static void CloseAll()
+        {
+            // Innermost first, so a dialog goes before the form that opened it. Disposing, as the
+            // preview test does with the viewer, ends a modal wait without a question on closing.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                form.Dispose();
+        }
+
+        // Fails the test with what a guarded timer kept, once the blocking call has returned.
+        private void Rethrow()
+        {
+            ExceptionDispatchInfo fault = m_Fault;
+            m_Fault = null;
+            if (fault != null)
+                fault.Throw();
         }
 
         // Runs the report as the host does; a message box it shows (the spreadsheet export's) is closed.
         private AstBomStarter Run(int template, int operation)
         {
             // Execute blocks while the library shows a message box. The timer's ticks still run
-            // inside that modal loop and close the box; without them the test would hang.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            // inside that modal loop and close the box; without them the test would hang. A run
+            // that outlasts the guard's patience fails the test.
+            Timer timer = Guarded(300, "the report run", t =>
             {
                 foreach (Form box in MessageBoxes())
                     box.Close();
-            };
+            });
             timer.Start();
             // ModelPath and ModelName locate Hall.dwg, and DetailFullPathName puts the report in
             // Hall/BOM. CommunicationCode carries the operation in and the result out: the tests
@@ -74,8 +139,15 @@
                 TemplateKey = template, TemplateLocation = 0, ModelExtractKey = 1, CommunicationCode = operation,
                 DetailFullPathName = Path.Combine(m_Dir, "Hall", "BOM", "Report.rdf"), ModelPath = m_Dir, ModelName = "Hall.dwg",
             };
-            starter.Execute();
-            timer.Dispose();
+            try
+            {
+                starter.Execute();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Rethrow();
             return starter;
         }
 
@@ -258,19 +330,27 @@
             Run(1, 2);
             // Starts at -1 so the assertion fails if the timer never saw the viewer.
             int pages = -1;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            Timer timer = Guarded(200, "the report viewer", t =>
             {
                 var viewer = Application.OpenForms.OfType<frmViewerForm>().FirstOrDefault();
                 if (viewer == null || !viewer.Visible) return;
-                timer.Stop();
+                t.Stop();
                 pages = viewer.GetReportDoc.Pages.Count;
                 // Disposing the viewer ends PreviewRdf's wait so the call returns.
                 viewer.Dispose();
-            };
+            });
             timer.Start();
-            Assert.Equal(1, new AsAccess("", false).PreviewRdf(Bom("Report.rdf")));
-            timer.Dispose();
+            int shown;
+            try
+            {
+                shown = new AsAccess("", false).PreviewRdf(Bom("Report.rdf"));
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Rethrow();
+            Assert.Equal(1, shown);
             Assert.Equal(1, pages);
 
             // A file that does not load, and a save under a name too long for the file system, are
@@ -280,8 +360,7 @@
             // save.
             int told = 0;
             bool saved = false;
-            timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            timer = Guarded(200, "the messages and the save dialog", t =>
             {
                 Form[] boxes = MessageBoxes();
                 foreach (Form box in boxes)
@@ -311,31 +390,51 @@
                 }
                 // The second idle visit comes after the save attempt; disposing the viewer lets
                 // PreviewRdf return.
-                timer.Stop();
+                t.Stop();
                 viewer.Dispose();
-            };
+            });
             timer.Start();
-            new AsAccess("", false).PreviewRdf(Path.Combine(m_Dir, "Bad.rdf"));
-            timer.Dispose();
+            try
+            {
+                new AsAccess("", false).PreviewRdf(Path.Combine(m_Dir, "Bad.rdf"));
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Rethrow();
             Assert.Equal(2, told);
         }
 
         // Opens the designer as the host does and acts on it once it is up.
         private int Design(int template, eReportLocation location, ref int commCode, Action<Form> act)
         {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
+            // The timer keeps ticking after act has started, so a designer that act leaves open, or
+            // a dialog inside act that nothing answers, ends in a timeout and not in a hang.
+            bool acted = false;
+            Timer timer = Guarded(200, "the designer to be finished", t =>
+            {
+                if (acted) return;
                 Form form = Application.OpenForms.OfType<frmDesignerForm>().FirstOrDefault();
                 if (form == null || !form.Visible) return;
-                timer.Stop();
+                // Set before act runs: act's own modal dialogs let this timer tick again.
+                acted = true;
                 act(form);
-            };
+            });
             timer.Start();
             // DesignBomAs blocks while the designer is open, and act must close or finish the
-            // form. The result and the commCode passed by ref come back to the test.
-            int result = new AsAccess("", false).DesignBomAs(template, location, 1, m_Dir, "Hall.dwg", ref commCode);
-            timer.Dispose();
+            // form. The result and the commCode passed by ref come back to the test. An exception
+            // from act, a failed assertion included, disposes the forms and is thrown here.
+            int result;
+            try
+            {
+                result = new AsAccess("", false).DesignBomAs(template, location, 1, m_Dir, "Hall.dwg", ref commCode);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Rethrow();
             return result;
         }
 
@@ -452,18 +551,23 @@
             int commCode = 0;
             Design(1, eReportLocation.kUser, ref commCode, form =>
             {
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
+                Timer timer = Guarded(200, "the copy dialog", t =>
                 {
                     Form clone = Application.OpenForms.OfType<frmCloneTemplate>().FirstOrDefault();
                     if (clone == null || !clone.Visible) return;
-                    timer.Stop();
+                    t.Stop();
                     // Accepts the copy under the name the dialog offers.
                     clone.AcceptButton.PerformClick();
-                };
+                });
                 timer.Start();
-                Click(form, "tlbTemplateProp", "copyTemplate");
-                timer.Dispose();
+                try
+                {
+                    Click(form, "tlbTemplateProp", "copyTemplate");
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
                 form.Close();
             });
             // The copy is expected under key 2, with the original still at key 1.
@@ -472,13 +576,12 @@
         }
 
         // Acts once on each dialog of the given kinds that opens while the timer runs.
-        private static Timer OnDialogs(params Tuple<Type, Action<Form>>[] steps)
+        private Timer OnDialogs(params Tuple<Type, Action<Form>>[] steps)
         {
             // Forms handled so far, so a dialog that stays open across several ticks is acted on
             // once.
             var done = new System.Collections.Generic.List<Form>();
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            Timer timer = Guarded(200, "dialogs of type " + string.Join(", ", steps.Select(x => x.Item1.Name)), t =>
             {
                 // ToArray takes a snapshot, because an action may close forms and change OpenForms
                 // during the loop.
@@ -488,9 +591,11 @@
                         done.Add(form);
                         step.Item2(form);
                     }
-            };
+            });
             timer.Start();
-            // The caller disposes the timer, usually with using, which stops it.
+            // The caller disposes the timer, usually with using, which stops it. An action that
+            // throws disposes every open form; the fault is thrown by the blocking call's Rethrow,
+            // or by Dispose of the test.
             return timer;
         }
 
@@ -673,5 +778,43 @@
             Scalar(DotNetRoots.eDataSources.kBOMTemplates, "UPDATE XmlData SET Xml = substr(Xml, 1, 40) WHERE [Key] = 12");
             Assert.Equal(-1, Run(5, 2).CommunicationCode);
         }
+
+        // A dialog action that throws ends the dialog, and the test fails with that exception.
+        [Fact]
+        public void AFaultInADialogHandlerIsThrownAfterTheDialogEnds()
+        {
+            using (var dialog = new Form { Text = "Guard test" })
+            {
+                using (OnDialogs(On<Form>(d => { throw new InvalidOperationException("handler failed on " + d.Text); })))
+                    dialog.ShowDialog();
+                // The guard disposed the dialog, which let ShowDialog return.
+                Assert.True(dialog.IsDisposed);
+            }
+            var fault = Assert.Throws<InvalidOperationException>(() => Rethrow());
+            Assert.Equal("handler failed on Guard test", fault.Message);
+        }
+
+        // A dialog that nothing answers ends once the guard's patience has run out.
+        [Fact]
+        public void ADialogNobodyAnswersTimesOut()
+        {
+            using (var dialog = new Form { Text = "Unanswered" })
+            {
+                Timer timer = Guarded(50, "an answer", t => { }, TimeSpan.FromSeconds(1));
+                timer.Start();
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+            }
+            var fault = Assert.Throws<TimeoutException>(() => Rethrow());
+            // The message names what was awaited and the form that was still open.
+            Assert.Contains("an answer", fault.Message);
+            Assert.Contains("\"Unanswered\"", fault.Message);
+        }
     }
 }
